A request to format a workflow may carry no language, or one that is not a known culture. It is then rendered in whatever UI culture the serving thread has, but the file is cached under the language as requested. A later request with the same missing or unknown language is given that file even when its own thread runs in another culture, so a user can see the read-only view in somebody else's language. The cached copy should always match the culture it was rendered in. Requests with a valid language, and those with an empty one, should behave as they do today.

The cache path is built from formatOptions.Language, while the culture used for rendering is decided much later, in a try block that may or may not succeed. If the CultureInfo constructor throws, the exception is logged and the thread keeps the culture it had. By then the path is already fixed on the requested text, so the folder says one thing and the content another.

Take a request for workflow 12, version 3, format Html, with a null Language, on a thread whose UI culture is de-DE. The path formats null as nothing, giving a folder of $Cache\Workflows\\Html. The Equals test is false, new CultureInfo(null) throws, the catch logs it, and the text is produced in German and stored there. The next null-language request, on an en-US thread, finds that file and gets German.

An unknown name does the same. With Language set to "not a culture", the file lands in a folder of that name, holding whatever culture the first thread happened to have. Each request gets a new FormatWorkflowOperation, so nothing carries over in memory. The file on disk is the only thing that links the two requests, and its path is where the mistake sits.

The remedy is to decide the culture once, before the path is built, and use that one decision for both purposes. Execute asks a small private method for the culture first, puts its Name in the path, and later assigns the same object to the thread. Under the new lines the null request on the de-DE thread goes to the de-DE folder and the one on the en-US thread goes to en-US. "not a culture" follows the same rule, and so shares its file with valid requests for the same culture, which is correct because the text is the same.

I could instead skip the cache when the language cannot be resolved. That would be right too, but every such request would then rebuild the canvas and compile again, although the culture used is perfectly well known. Refusing the request is another choice, yet today these requests get a usable page, with the failure only logged, and a client that leaves the language out should keep getting one. Falling back to the thread's culture is already the behaviour on a miss; I only make the path tell the truth about it.

The empty string needs care, because it is easy to lump together with null. Today new CultureInfo("") succeeds and yields the invariant culture, so an empty language renders invariant text. I keep that: only null counts as absent. The invariant culture's Name is also empty, so the folder for these requests stays as it is. If a thread itself runs in the invariant culture, a null language shares that folder, and the content is the same as well.

For a valid language the result should not move. With "en-US" the culture's Name is "en-US", so the path is the same as now and existing files are still found. The ordinal comparison with the thread's culture stays, so a thread already in the requested culture keeps its own CultureInfo object. A name whose casing or alias differs from the culture's own Name takes the normalised form in the path, which at worst means one fresh render.

I resolve the culture in Execute rather than in Initialize because the fallback is the thread's UI culture, and what matters is the thread that compiles the text. The assignment still comes after currentCulture is saved, so the restore the comment there refers to has the right value to put back. The resolving method does not touch the thread at all. It keeps the existing catch, including the Language entry in the exception data and the trace. One side effect is that an unknown name is now traced on every request, even when a cached file answers it, whereas before it was traced only when the page was rendered. A null language no longer raises or logs anything, since a missing value is an ordinary case here.

Files already written stay where they are. Those in folders named after unknown languages are simply no longer read. The folder with the empty name is different: it may hold text that a null-language request left there, and an empty-language request can still be served it until a request with the Refresh flag rewrites it. I do not want to change the cache layout for that, because it would throw away every good file too.

A test should pin the agreement between folder and text. With a null language, run once under de-DE and once under en-US, and check that two files appear and each response is in its own language. Repeat that with "not a culture". Then check that "en-US" still uses the en-US folder from a de-DE thread, that "" still renders invariant text, and that the thread's UI culture after Execute is what it was before.

@@ -4,8 +4,9 @@
  * format options and language, reads the business process rule refresh time and checks view
  * permission. Execute turns version 0 into the latest version and serves the cached file unless a
  * refresh is asked for or the file is older than the rules. Otherwise it builds the workflow
- * canvas, compiles HTML under the requested UI culture, caches it and sends it. Either way the
- * result is a pending download whose transfer id is the operation result.
+ * canvas, compiles HTML under the requested UI culture, or the thread's own when the request names
+ * no usable language, caches it under the culture used and sends it. Either way the result is a
+ * pending download whose transfer id is the operation result.
  */
 using System;
 using System.Diagnostics;
@@ -125,6 +126,10 @@
         /// <returns>A result of performing the operation.</returns>
         public override WcfOperationResult Execute(WcfOperationContext context)
         {
+            // Settled before the cache path is built, because the path has to name the culture
+            // that the text is really compiled in.
+            CultureInfo renderCulture = GetRenderCulture();
+
             if (workflowVersion == 0)
             {
                 // A missing Version parameter means the latest version.
@@ -133,10 +138,11 @@
 
             const string XmlExtension = ".xml";
             // For workflow 12, version 3, language en-US and format Html, the relative path ends
-            // in 12\3.xml and sits under $Cache\Workflows\en-US\Html, so each language, format,
-            // workflow and version has its own file.
+            // in 12\3.xml and sits under $Cache\Workflows\en-US\Html, so each culture, format,
+            // workflow and version has its own file. A missing or unknown language uses the folder
+            // of the culture it falls back to.
             string relativeFilePath = string.Format("{0}\\{1}\\{2}{3}", "10.4.2.246", workflowId, workflowVersion, XmlExtension);
-            string completeFilePath = string.Format(@"$Cache\Workflows\{0}\{1}\{2}", formatOptions.Language, formatOptions.FormatType, relativeFilePath);
+            string completeFilePath = string.Format(@"$Cache\Workflows\{0}\{1}\{2}", renderCulture.Name, formatOptions.FormatType, relativeFilePath);
 
             // See if we can answer with a cached file first
             try
@@ -181,24 +187,10 @@
             // The UI culture is saved here so the finally block below can restore it on this
             // thread.
             CultureInfo currentCulture = CultureInfo.CurrentUICulture;
-            try
-            {
-                if (
-                    !string.Equals(Thread.CurrentThread.CurrentUICulture.Name, formatOptions.Language,
-                                   StringComparison.Ordinal))
-                {
-                    // An unknown culture name throws here; it is logged and compilation continues
-                    // in the current culture.
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(formatOptions.Language);
-                }
-            }
-            catch (Exception exc)
-            {
-                exc.Data["Language"] = formatOptions.Language;
-                WfLog.Trace(exc);
-            }
-
-            // Generate the designer using client side culture and write it to disk for potential reuse
+            // The cache path was built from this same culture, so folder and text agree.
+            Thread.CurrentThread.CurrentUICulture = renderCulture;
+
+            // Generate the designer under that culture and write it to disk for potential reuse
             String fileContents = "";
             try
             {
@@ -237,6 +229,36 @@
             BinaryFileDownload download = new BinaryFileDownload(fileContents);
             context.PendingDownload = download;
             return WcfOperationResult.Create(download.TransferId);
+        }
+
+        /// <summary>
+        /// Gets the UI culture the html is compiled in and cached under: the requested language
+        /// when it names a culture, otherwise the UI culture of the current thread. The thread
+        /// itself is left unchanged.
+        /// </summary>
+        private CultureInfo GetRenderCulture()
+        {
+            string language = formatOptions.Language;
+            CultureInfo threadCulture = CultureInfo.CurrentUICulture;
+
+            // Only null counts as a missing language; an empty string names the invariant culture.
+            if (null == language || string.Equals(threadCulture.Name, language, StringComparison.Ordinal))
+            {
+                return threadCulture;
+            }
+
+            try
+            {
+                return new CultureInfo(language);
+            }
+            catch (Exception exc)
+            {
+                // An unknown culture name is logged and the request carries on in the culture of
+                // the thread.
+                exc.Data["Language"] = language;
+                WfLog.Trace(exc);
+                return threadCulture;
+            }
         }
 
         /// <summary>
